A custom filter entry that holds no criteria is saved with an empty criteria container inside it. That container describes no condition and may trip whatever reads the sheet. Such an entry should be saved without it, while entries that do have criteria keep their current output.

The CustomFilters case takes the entry's Value as a CriteriaCollection and opens spObjArray straight away, before it looks at how many criteria there are. The first use of Count is the spCount test, and that only asks whether there is more than one. A collection with a Count of 0 therefore still gets its spObjArray, with no criterion to put in it. The element exists only to hold criteria, so an empty one says nothing, and a strict reader will probably object to it.

I want to test for the empty collection before the element is started and leave the case at that point. XmlTextWriter cannot take back a start tag once it is written, so the decision has to come first. Dropping the whole entry earlier would be the other route, but the entry's own spObj carries attributes of its own, and those should survive even when there is no condition to describe. The switch already has an outcome that fits: None and unlisted kinds give an spObj without an inner element. An empty custom filter can join them, and the comment above the default case has to say so, because it currently names only those two groups.

Take a collection with Count 0 and MatchAny true. Today the spCount test fails because 0 is not greater than 1, and a bare spObjArray comes out. With the check, no spObjArray is written for that entry. With Count 1 the check does not fire, so spObjArray is opened as before and still has no spCount. With Count 2 and MatchAny true, spCount is still "true".

WriteTreeNode is called for worksheet filters and for other ranges, so all of those outputs gain the same behaviour without a signature change. A test should pin down the zero case, including that the surrounding spObj is still closed properly and the next entry follows as its sibling, plus the one-criterion case as the boundary. It still has to be checked that loading code accepts a custom filter entry without the inner element.

@@ -73,6 +73,12 @@
 			case ChartType2.CustomFilters:
 			{
 				var criteria = entry.Value() as CriteriaCollection;
+				// spObjArray only holds criteria, so an empty collection writes no inner element.
+				// The check comes before the start tag because the writer cannot take one back.
+				if (criteria.Count == 0)
+				{
+					break;
+				}
 				writer.WriteStartElement("spObjArray");
 				// The flag needs both MatchAny and more than one criterion, so a single criterion
 				// never gets spCount even when MatchAny is true.
@@ -239,7 +245,8 @@
 				break;
 			}
 			// None and any kind not listed here produce an spObj with only its own attributes and
-			// no inner element.
+			// no inner element. CustomFilters gives the same result when its collection holds no
+			// criteria.
 			default:
 			{
 				break;
